The command lookup in DoGetCommand repeats an integer cast on every case label, which buries the command names and has to be copied for each new command. Make the lookup read directly in terms of Commands, with every ID still resolving exactly as it does today.

DoGetCommand receives a plain int and switches on it, so each of the five labels has to turn its enum member into a number first: case (int)Commands.RestoreByWebPageID, and so on. The cast says nothing about the command, yet it is the first thing on every label, and anyone adding a command must repeat it. The cause is that the switch works in the type of the argument and not in the type the labels are written in.

I convert once, at the top, and switch on (Commands)CommandID. The labels then become bare Commands members. Changing the parameter type is not an option, because the method is an override taking an int. An if chain or a dictionary of factories would be more machinery than five fixed cases need, and the switch still rejects duplicate labels at compile time. The summary above the enum says the values are cast to int, which stops being true, so it has to change along with the switch.

The case worth checking is an ID that belongs to no member. An explicit cast from int to an enum does not validate its input, and Commands declares no other underlying type, so it is int-based and no value is lost or rejected. Such an ID matches no label under either form and falls out of the switch to the base table's commands. I put a short comment at the switch, since a reader could reasonably wonder whether the cast throws. CommandID itself stays an int and is not reassigned.

For example, the integer value of Commands.RestoreByWebPageIDGroupID gives a new Command_RestoreByGroupIDWebPageID today and gives the same afterwards; the integer value of Commands.RemoveByGroupID gives a new Command_RemoveByGroupID both ways. A test should pin the command class returned for each of the five members, that two calls with one ID return separate instances, and that an ID outside the enum still gets whatever the base class answers, with no exception from the cast.

@@ -21,8 +21,9 @@
 
 		#region Commands
 		/// <summary>
-		/// These values are cast to int and matched in DoGetCommand. A value here wins over the
-		/// base class for the same number, because the switch runs before the base call.
+		/// DoGetCommand casts the incoming ID to this type and matches it against these members. A
+		/// value here wins over the base class for the same number, because the switch runs before
+		/// the base call.
 		/// </summary>
 		public enum Commands
 		{
@@ -74,19 +75,21 @@
 		{
 			// Every case builds a new command instance per call, so parameter values set by one
 			// caller are not shared with another.
-			switch (CommandID)
-			{
-				case (int)Commands.RestoreByWebPageID:
+			// The cast does not validate: an ID with no matching member matches no case and
+			// leaves the switch.
+			switch ((Commands)CommandID)
+			{
+				case Commands.RestoreByWebPageID:
 					return new Command_RestoreByWebPageID();
 				// The enum member lists WebPageID first, but it maps to the class named GroupID
 				// first. That class declares GroupID before WebPageID.
-				case (int)Commands.RestoreByWebPageIDGroupID:
+				case Commands.RestoreByWebPageIDGroupID:
 					return new Command_RestoreByGroupIDWebPageID();
-				case (int)Commands.RestoreByGroupID:
+				case Commands.RestoreByGroupID:
 					return new Command_RestoreByGroupID();
-                case (int)Commands.RemoveByGroupID:
+				case Commands.RemoveByGroupID:
 					return new Command_RemoveByGroupID();
-				case (int)Commands.RemoveByWebPageID:
+				case Commands.RemoveByWebPageID:
                     return new Command_RemoveByWebPageID();
 			}
 			// Any ID outside the five cases above falls back to the commands the base table
